When a TPL subfield does not hold exactly six information items, the field still hands out value descriptions by position. If an item is missing from the middle, every item after the gap is described as something it is not: a TYB value is presented as TXB, a TLC value as TYB, and so on. Anyone reading the results of a malformed record is misled about which value is which.

Items in such a subfield should stay undescribed, while complete subfields in the same field keep their descriptions as today. Shape and count checks must give the same outcome as now.

RefineInfoItems walks every subfield and, for each of the six slots, wraps the item in a new InformationItem with a fixed description: TXA, TYA, TXB, TYB, TLC, TLT at indexes 0 to 5. The only condition on each assignment is InfoItemTagPresent for that slot. Nothing asks whether the subfield as a whole has the right number of items, so position is trusted even when it cannot be.

Position only identifies an item when all six are there. Suppose the item values are 10, 20, 30, 40, 50 and 60 in slot order, and the 30 that belongs to TXB is left out. The subfield then holds 10, 20, 40, 50, 60. Under the present lines, assuming each of those five slots reports its tag as present, 10 and 20 are described correctly as TXA and TYA, but 40 becomes TXB, 50 becomes TYB and 60 becomes TLC. Three of the five descriptions are wrong, and nothing on the items says so.

Too many items does the same in the other direction. With a stray 15 after the first value, the seven items are 10, 15, 20, 30, 40, 50, 60. Today 15 is described as TYA, 20 as TXB, 30 as TYB, 40 as TLC and 50 as TLT, while 60 gets no description because no slot beyond index 5 is handled. Only the first item is labelled properly.

The class already knows these subfields are bad. ProperShape requires a count of six in every subfield, and Test returns before TestInfoItems when ProperShape is false. So the wrong descriptions are never used to run the item tests through this method, but they are assigned in the copy constructor, well before any shape check, and they stay on the items for whatever presents the field afterwards. That is probably a report or an XML dump, and a malformed record is exactly when someone reads those closely.

The fix is to apply the same count rule before describing anything. In the loop, a subfield whose InformationItems.Count differs from six is skipped, and its items remain as they were copied. For the five-item example, 10, 20, 40, 50 and 60 all keep their unrefined form; for the seven-item example the same holds for all seven. A subfield with exactly 10, 20, 30, 40, 50, 60 goes through the same six assignments and ends with the same descriptions as now.

I considered describing the leading items and stopping at the gap, since in the five-item example the first two labels are right. The trouble is that the count alone does not reveal where the gap is. If the first item were missing instead, even slot 0 would be wrong. Trying to infer the gap from the values would be guesswork, and a guess is what I want to get rid of. The cost is that a subfield lacking only its last item also loses five labels that happened to be correct. I accept that, because from the count it looks identical to the misleading case.

Another option is to call ProperShape at the top of the refinement and leave the entire field alone when it is false. That is shorter, but it is too coarse: one bad subfield would strip the descriptions from every good one, and a field with 1000 well-formed subfields would lose all of them for a reason unrelated to item order. Deciding per subfield keeps the effect to the data that is really ambiguous.

With this, the number six governs three decisions: the shape check, the count passed to InfoItemCountMandatoryAllSubfields, and whether items are described. These must not drift apart, so I give the count one private constant, ItemsPerSubField, and use it in all three. Being private, it should not show up in the serialized form, since XmlSerializer only deals with public members. The value handed to the tester is still 6 and the comparison in ProperShape is still equality with 6, so neither outcome moves.

I also separate choosing the subfields from describing them. The loop in RefineInfoItems decides which subfields are complete, and a small static method assigns the six descriptions to one subfield. That makes the precondition something I can state on the method, instead of burying a condition above six near-identical statements. The InfoItemTagPresent checks stay as they are, because a subfield can have six slots and still have one without a tag, and such a slot should go on keeping its unrefined item.

One thing does shift in the constructor: the count of InformationItems is now read there, before any call to InfoItemTagPresent. ProperShape already reads the same count with no guard, so I take it that the list always exists on a copied subfield, though that is worth confirming against the SubField class. An empty list is harmless, since a count of zero is simply not six and the subfield is skipped.

For fields that pass ProperShape, every subfield has six items, so none is skipped and TestInfoItems sees the same items as before. For fields that fail it, Test still returns early. The visible difference is therefore confined to the descriptions on items in subfields with the wrong count. The opening comment says that each present slot gets its description, which would no longer be true, so it has to be reworded, and the remark beside the constructor's call should mention the subfields that are left alone.

A test should build a field with three subfields: one complete, one with the third item left out, and one with an extra item. It should assert that the complete one carries TXA, TYA, TXB, TYB, TLC and TLT in order, and that no item in the other two carries any of those descriptions. It should also assert that ProperShape is false for that field and true when only the complete subfield is present. A six-slot subfield with one untagged slot would pin down that the other five are still described.

@@ -1,9 +1,10 @@
 /*
  * Turns a generic tagged field into the TPL field, each of whose subfields carries six information
- * items. The copy constructor sets the descriptive properties and then gives each present item
- * slot its value description in a fixed order. ProperShape and Test use the same limits: 1 to 999
- * subfields and exactly six items in every subfield. The per-item tests run only after the shape
- * check passes.
+ * items. The copy constructor sets the descriptive properties and then, in each subfield that
+ * holds exactly six items, gives every present item slot its value description in a fixed order.
+ * Items of any other subfield stay undescribed. ProperShape and Test use the same limits: 1 to
+ * 999 subfields and exactly six items in every subfield. The per-item tests run only after the
+ * shape check passes.
  */
 using System.Xml.Serialization;
 using System.Linq;
@@ -27,6 +28,16 @@
     public class Field_09_380_TPL_An2013 :
         DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields.TaggedField
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of information items in a complete subfield. Only at this count does the
+        /// position of an item tell which item it is.
+        /// </summary>
+        private const int ItemsPerSubField = 6;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -44,7 +55,8 @@
             this.Structure = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
             this.CondCode = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eCondition.Reserved;
 
-            // Called last, so the copied subfields exist when their items are wrapped.
+            // Called last, so the copied subfields exist when their items are wrapped. Subfields
+            // with a wrong item count are left as they were copied.
             this.RefineInfoItems();
         }
 
@@ -61,7 +73,7 @@
                 if (this.SubFields.Count > 999) return false;
 
                 // A subfield with five or seven items makes the whole field fail.
-                return this.SubFields.ToList().All(sf => sf.InformationItems.Count == 6);
+                return this.SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField);
             }
         }
 
@@ -77,7 +89,7 @@
             base.Results.Add(Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 999));
             // Checks that every subfield has six items, matching the count that ProperShape
             // requires.
-            Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 6);
+            Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             // TestInfoItems would meet subfields that lack six items, so it is skipped.
             if (!this.ProperShape) return;
@@ -91,30 +103,42 @@
 
         private void RefineInfoItems()
         {
+            foreach (SubField subField in this.SubFields.ToList())
+            {
+                // With an item missing or one too many, position no longer tells which item is
+                // which, so no item of the subfield is given a description.
+                if (subField.InformationItems.Count != ItemsPerSubField) continue;
+
+                RefineCompleteSubField(subField);
+            }
+        }
+
+        /// <summary>
+        /// Gives the items of one subfield their value descriptions by position. The subfield must
+        /// hold exactly ItemsPerSubField items.
+        /// </summary>
+        private static void RefineCompleteSubField(SubField subField)
+        {
             // Item slots map to TXA, TYA, TXB, TYB, TLC and TLT at indexes 0 to 5. The order of
             // the XmlInclude attributes above plays no part in this mapping.
-            foreach (SubField subField in this.SubFields.ToList())
-            {
-                // Each check looks for a tag at one slot. A slot with no tag keeps its unrefined
-                // item.
-                if (subField.InfoItemTagPresent(0))
-                    subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_09_380_TXA_2013());
+            // Each check looks for a tag at one slot. A slot with no tag keeps its unrefined item.
+            if (subField.InfoItemTagPresent(0))
+                subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_09_380_TXA_2013());
 
-                if (subField.InfoItemTagPresent(1))
-                    subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_09_380_TYA_2013());
+            if (subField.InfoItemTagPresent(1))
+                subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_09_380_TYA_2013());
 
-                if (subField.InfoItemTagPresent(2))
-                    subField.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new Info_09_380_TXB_2013());
+            if (subField.InfoItemTagPresent(2))
+                subField.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new Info_09_380_TXB_2013());
 
-                if (subField.InfoItemTagPresent(3))
-                    subField.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[3], new Info_09_380_TYB_2013());
+            if (subField.InfoItemTagPresent(3))
+                subField.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[3], new Info_09_380_TYB_2013());
 
-                if (subField.InfoItemTagPresent(4))
-                    subField.InformationItems[4] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[4], new Info_09_380_TLC_2013());
+            if (subField.InfoItemTagPresent(4))
+                subField.InformationItems[4] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[4], new Info_09_380_TLC_2013());
 
-                if (subField.InfoItemTagPresent(5))
-                    subField.InformationItems[5] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[5], new Info_09_380_TLT_2013());
-            }
+            if (subField.InfoItemTagPresent(5))
+                subField.InformationItems[5] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[5], new Info_09_380_TLT_2013());
         }
 
         #endregion
